Several of the shared minigame helpers hide mistakes. Instruction text sent to a missing panel or a panel without its label vanishes, a strike count the row cannot show looks like a normal one, an arrow code outside 0 to 3 draws a believable direction, out-of-range alien settings are adjusted or drawn invisible, and non-finite line points go straight into the layout. Make these cases warn in the editor and development builds, naming the helper, the bad value and the object's place in the hierarchy, without flooding the console. What gets drawn must not change.

These helpers are forgiving in a way that makes content bugs hard to trace. Each one takes an argument, copes with nonsense, and leaves a screen that is slightly wrong with nothing in the console. I want the coping to stay and the silence to go.

SetInstructions is the clearest case. It looks up a direct child called "Instructions" and does nothing when the panel is null or the child is absent. If someone renames that child or nests it one level deeper, the player gets stale or empty instructions and no trace of why. A third case is harsher: the child exists but carries no Text, and the assignment fails with an exception that does not say which panel was badly built.

SetPips has two quiet failures. With three pips and used equal to 5, the test i < used holds for every index, so all three go to full alpha, exactly as they do for used equal to 3. A negative count looks the same as zero. It also skips destroyed entries, so a caller holding an array from an earlier row recolours nothing and never learns it. Callers pass a running strike total, so a total that drifts from the row length is a plausible mistake.

Arrow rotates by -90 times dir without checking it. For dir -1 that gives +90 degrees, the same picture as dir 3, whose -270 degrees is the same turn. So the "no direction" code comes out as a perfectly convincing left arrow. One caller guards against negative codes before calling, which shows the trap is a real one. For dir 4 the result is -360 degrees, an ordinary up arrow.

Alien normalises its look. An eye count of 5 becomes 3 and 0 becomes 1, and a positive eyeScale of 0.2 is raised to 0.4. That matters in a spot-the-difference puzzle, where an adjusted value can shrink or erase the very difference the player is meant to find. A look whose body colour was never set is also easy to produce, since the default Color has zero alpha and the body then cannot be seen.

SetLine feeds its points into position, size and rotation as they come. If a caller divides by zero upstream and b arrives as NaN, all three become NaN and the line is simply not there. I test the computed length, d.magnitude plus width, because a NaN or infinite value in either point or in the width shows up in that one number.

The main design question is how to log from helpers that may run every frame. A bare Debug.LogWarning in SetLine or SetPips would bury the console the moment something went wrong. So I route everything through one private WarnOnce, which remembers the combination of site and hierarchy path and logs each combination a single time. I key on those two rather than on the message, because the message carries values that can change each frame; a NaN line with a moving start point would otherwise produce a new warning every time.

The cost of that key is that two different bad values at the same path report only the first. A null panel has no path at all, so every such call shares one entry and only the first is logged; its stack trace still leads to the caller. I accept both, since fixing the first report and running again reveals the next one.

The remembered set is static, and statics survive between play sessions when the editor is configured to skip the domain reload. Without a reset, the second press of Play would stay quiet about a problem that is still there. A method run at subsystem registration clears it. The header comment calls QuickDirInput the one stateful piece, and that stops being accurate, so I reword it.

I mark WarnOnce as conditional on the editor and development builds. The compiler then drops the calls, along with the string building in their arguments, from release builds. What remains there is a few comparisons. Throwing, or using assertions that can be set to throw, would be stricter, but these helpers are built to keep a minigame playable, and turning a wrong arrow into a dead game is a poor trade.

I deliberately leave every result alone. SetInstructions still does nothing when there is no label to write to. When the child lacks a Text, the warning comes first and the assignment still fails as it does now; swallowing that failure would be a change of behaviour that belongs in its own discussion. Arrow still draws the left arrow for -1, Alien still clamps, and SetLine still assigns what it computes.

Some inputs stay silent on purpose. A null pip array returns early and probably just means the game has not built a strike row yet, so warning there would be noise. An eyeScale of zero or less is the way to ask for the default size, so only a positive value that gets raised is reported. An alien meant to start fully transparent would trigger the body warning once, which I think is tolerable because that is far more often a forgotten colour.

Under the new lines, SetPips with three living pips and used 5 still gives three solid dots, and it also logs "5 strikes for 3 pips" with the path of the row. I take the row from the parent of a living pip, so if every pip is gone the path falls back to "no object". Arrow with dir -1 logs that it is drawn as 3; that number comes from dir & 3, which wraps negative codes correctly, so 4 reports 0.

A test should pin the drawn result and the warning together. For Arrow, dir -1 should leave the same rotation as dir 3 and produce one warning, a second identical call under the same parent should produce none, and dirs 0 to 3 should never warn. For SetPips, used equal to the row length must stay quiet while one more must not, since that boundary is the easiest to get wrong. For SetInstructions, a panel with a proper label should receive its text with no warning, and one without should give a warning that names the panel's path.

@@ -4,8 +4,9 @@
  * to. Arrow, Alien and Human each make a centered root RectTransform and stack circles and lines
  * under it, so later children draw over earlier ones. Pips and SetPips work as a pair: the first
  * builds the strike dots and the second recolors them as strikes are used. QuickDirInput is the
- * one stateful piece, keeping a per-instance stick latch so each gamepad stick push yields one
- * direction.
+ * one piece with input state, keeping a per-instance stick latch so each gamepad stick push yields
+ * one direction. Helpers that tolerate a bad argument say so through WarnOnce, which remembers
+ * what it has logged so per-frame callers do not flood the console.
  */
 using System;
 using System.Collections;
@@ -34,6 +35,37 @@
         public static readonly Vector2Int[] Dirs =
         { new Vector2Int(0, 1), new Vector2Int(1, 0), new Vector2Int(0, -1), new Vector2Int(-1, 0) };
 
+        /// <summary>
+        /// Site and hierarchy path of every warning already logged. Values are left out of the key
+        /// because they may change each frame while the fault stays the same.
+        /// </summary>
+        static readonly HashSet<string> warned = new HashSet<string>();
+
+        /// <summary>Forgets old warnings when play starts; statics outlive a play session if the
+        /// editor is set to skip the domain reload.</summary>
+        [RuntimeInitializeOnLoadMethod(RuntimeInitializeLoadType.SubsystemRegistration)]
+        static void ResetWarnings() { warned.Clear(); }
+
+        /// <summary>Logs a tolerated mistake once per site and object path. Calls, including the
+        /// building of their arguments, are compiled out of release builds.</summary>
+        [System.Diagnostics.Conditional("UNITY_EDITOR"), System.Diagnostics.Conditional("DEVELOPMENT_BUILD")]
+        static void WarnOnce(string site, Transform where, string detail)
+        {
+            string path = PathOf(where);
+            if (!warned.Add(site + "|" + path)) return;
+            // Passing the object as context makes a click on the message select it in the editor.
+            Debug.LogWarning("[QuickKit] " + site + ": " + detail + " (at " + path + ")", where);
+        }
+
+        /// <summary>Slash-separated names from the scene root down to t.</summary>
+        static string PathOf(Transform t)
+        {
+            if (t == null) return "no object";
+            string path = t.name;
+            for (var p = t.parent; p != null; p = p.parent) path = p.name + "/" + path;
+            return path;
+        }
+
         public static bool ConfirmPressed()
         {
             // Either device may be absent, so each is null-checked before its buttons are read; a
@@ -71,10 +103,26 @@
         public static void SetInstructions(RectTransform panel, string text)
         {
             // Transform.Find with a plain name looks only at direct children, so the Instructions
-            // text must sit right under the panel; a null panel or a missing child makes this a
-            // no-op.
+            // text must sit right under the panel; a null panel or a missing child changes nothing
+            // on screen and is only reported.
             var t = panel != null ? panel.Find("Instructions") : null;
-            if (t != null) t.GetComponent<Text>().text = text;
+            if (t == null)
+            {
+                if (panel == null)
+                    WarnOnce("SetInstructions (panel)", null,
+                        "no panel was given, so this text is not shown: \"" + text + "\"");
+                else
+                    WarnOnce("SetInstructions (child)", panel,
+                        "the panel has no direct child named \"Instructions\" among its " + panel.childCount
+                        + " children, so this text is not shown: \"" + text + "\"");
+                return;
+            }
+            var label = t.GetComponent<Text>();
+            // The assignment below still fails without a Text; the warning says which object is
+            // at fault.
+            if (label == null)
+                WarnOnce("SetInstructions (Text)", t, "the \"Instructions\" child has no Text component");
+            label.text = text;
         }
 
         /// <summary>Solve-attempt indicator: n red dots (strikes).</summary>
@@ -99,10 +147,25 @@
         public static void SetPips(Image[] pips, int used)
         {
             if (pips == null) return;
+            // The row is found through any living pip, only to say where a warning comes from.
+            Transform row = null;
+            int gone = 0;
             // The first used pips get full alpha and the rest stay dim; for 3 pips and used = 2,
-            // pips 0 and 1 are solid and pip 2 is faint. Destroyed entries are skipped.
+            // pips 0 and 1 are solid and pip 2 is faint. Destroyed entries are skipped but counted.
             for (int i = 0; i < pips.Length; i++)
-                if (pips[i]) pips[i].color = new Color(1f, 0.3f, 0.3f, i < used ? 1f : 0.2f);
+            {
+                if (!pips[i]) { gone++; continue; }
+                pips[i].color = new Color(1f, 0.3f, 0.3f, i < used ? 1f : 0.2f);
+                row = pips[i].transform.parent;
+            }
+            if (gone > 0)
+                WarnOnce("SetPips (destroyed)", row, gone + " of " + pips.Length
+                    + " pips no longer exist; the array may belong to an earlier row");
+            // Too many strikes look like a full row and a negative count like an empty one, so
+            // neither can be told from a valid count on screen.
+            if (used < 0 || used > pips.Length)
+                WarnOnce("SetPips (count)", row, used + " strikes for " + pips.Length
+                    + " pips; the row cannot show that count");
         }
 
         /// <summary>A line between two local points, built from a rotated rounded-rect image
@@ -127,7 +190,13 @@
             // space and make the rotation turn about that midpoint.
             rt.pivot = rt.anchorMin = rt.anchorMax = new Vector2(0.5f, 0.5f);
             rt.anchoredPosition = (a + b) * 0.5f;
-            rt.sizeDelta = new Vector2(d.magnitude + width, width); // overlap so round caps meet
+            float length = d.magnitude + width; // overlap so round caps meet
+            // A NaN or infinity in either point or in the width always reaches the length, so one
+            // test covers them all.
+            if (float.IsNaN(length) || float.IsInfinity(length))
+                WarnOnce("SetLine", rt, "the line from " + a + " to " + b + " with width " + width
+                    + " has no finite length and will not draw properly");
+            rt.sizeDelta = new Vector2(length, width);
             rt.localRotation = Quaternion.Euler(0, 0, Mathf.Atan2(d.y, d.x) * Mathf.Rad2Deg);
         }
 
@@ -148,6 +217,11 @@
             // The arrow is drawn pointing up, and each dir step turns it 90 degrees clockwise: 0
             // up, 1 right, 2 down, 3 left, matching QuickDirInput codes.
             root.localRotation = Quaternion.Euler(0, 0, -90f * dir);
+            // Other codes wrap around to a believable arrow: -1, the "none" code, looks just like
+            // 3, and 4 looks like 0. The mask gives the direction that is really on screen.
+            if (dir < 0 || dir > 3)
+                WarnOnce("Arrow", root, "dir " + dir + " is not one of 0 up, 1 right, 2 down, 3 left; it is drawn as "
+                    + (dir & 3));
             // Stroke thickness is 16% of the arrow size.
             float t = size * 0.16f;
             Line(root, new Vector2(0, -size * 0.36f), new Vector2(0, size * 0.28f), t, color);       // shaft
@@ -198,11 +272,21 @@
             // the head, so its position is relative to the head's center.
             var shade = new Color(look.body.r * 0.75f, look.body.g * 0.75f, look.body.b * 0.75f);
             Circle(head.transform, new Vector2(0, -size * 0.2f), new Vector2(size * 0.5f, size * 0.12f), new Color(shade.r, shade.g, shade.b, 0.35f), "Chin");
-            // Out-of-range eye counts are clamped, so 0 draws one eye and 5 draws three.
+            // A look whose body was never set has the default Color, which is fully transparent.
+            if (look.body.a <= 0f)
+                WarnOnce("Alien (body)", root, "the body color " + look.body + " has no alpha, so the body is invisible");
+            // Out-of-range eye counts are clamped and reported, so 0 draws one eye and 5 draws
+            // three.
             int eyes = Mathf.Clamp(look.eyes, 1, 3);
+            if (eyes != look.eyes)
+                WarnOnce("Alien (eyes)", root, "asked for " + look.eyes + " eyes but drew " + eyes
+                    + "; the count runs from 1 to 3");
             // A non-positive eyeScale means 1, and any scale is floored at 0.4 so eyes never
-            // vanish.
+            // vanish. Only a positive scale that gets raised is reported; zero is a valid way to
+            // ask for the default.
             float es = Mathf.Max(0.4f, look.eyeScale > 0 ? look.eyeScale : 1f);
+            if (look.eyeScale > 0 && look.eyeScale < es)
+                WarnOnce("Alien (eyeScale)", root, "eyeScale " + look.eyeScale + " is too small and was raised to " + es);
             for (int i = 0; i < eyes; i++)
             {
                 // Eyes are spread evenly around center: with size 100 and two eyes x is -12 and
